The bore profile checks leave gaps where a wrong rule could pass unnoticed. Bad input is only tried on the entry side, the bundle diameter is checked for one, three and six pipes only, the bottom level is pinned by a single case, and the case with nothing to propose has no obstacles at all. Please cover bad exit depth and angle, the remaining pipe counts up to seven, several known obstacles with different clearances, sloping ground, and a bore whose obstacles are all unknown. A wrong bottom level means drilling too close to a pipeline, so these rules need firm checks.

The rejection rows break the length, a depth, the radius and an angle, but the depth and the angle are both spoiled on the entry side. The exit values stay at a workable 2 m and 10° in every row. If the rule for the exit depth or exit angle were dropped or mistyped to read the entry value twice, nothing here would fail. Two mirrored rows close that: an exit depth of -1 and an exit angle of 90, each with everything else sound.

Those rows go into the existing theory because it already has a parameter for each exit value and expects the same outcome. I expect the exit side is judged by the same rules as the entry side, and probably with one error apiece, since the two ends are otherwise described alike. That symmetry still has to be checked when the tests run; if the exit side turns out to be unguarded, the failing row is the useful answer.

The bundle diameter is checked for one, three and six pipes. The enclosing circle is a different constant for nearly every count, so a wrong factor for two, four or five pipes would go unseen. The geometry is settled: two pipes side by side give 220 for 110 mm pipes, four give 110 × (1 + √2), and five give 110 × (1 + 1/sin 36°). Six pipes around a ring leave exactly one pipe's space in the middle, so seven need the same 330 as six.

The comparison to two decimals stays as it is, and the new values are rounded to match: 265.5635 becomes 265.56 and 297.1432 becomes 297.14. I want the comment to carry the formulas for the new rows, as it does for three and six, because 297.14 on its own tells a reader nothing. Deriving the expected numbers in the test body would be possible, but it would risk repeating the same mistake the code under test might make, so literals are better.

The bottom level is pinned at 4.9 with the pipeline as its basis, where the top lies at 10 − 4 = 6 m. That case does not say what happens when several known obstacles compete. The deciding one is not always the one lying deepest: what counts is its top minus its clearance. On level ground at 10 m, a cable at 4 m with 0.5 m clearance asks for 5.5, while a gas pipeline at 3.5 m with 2 m clearance asks for 4.5. With half of a 200 mm bundle the proposal must be 4.4.

A rule that simply took the largest depth would propose 5.4 from the cable, leaving the pipeline only 1 m instead of its 2 m. I put the pipeline in the middle of three obstacles, between the cable and a water main that asks for 6. That way taking the first entry, the last entry or the deepest entry all give a wrong number and a wrong basis, and one test rules out all three mistakes.

Sloping ground needs its own case, since a depth only becomes an elevation through the ground above that station. With ground rising from 10 m to 14 m over 100 m, it is at 11 at station 25 and at 13 at station 75. An obstacle 4 m deep at the first station has its top at 7, and one 5 m deep at the second has its top at 8. With 1 m clearance each, the shallower one governs and the bottom is 5.9. Measuring both from the starting level of 10 would give 3.9 and name the other obstacle. This assumes straight-line interpolation between ground points, which is probably what the profile does and the natural reading of two points.

The last case returns nothing for an input that has no obstacles whatever. That does not separate an empty list from a list in which nothing is known, and the second is the riskier one: a proposal resting on an unconfirmed depth looks trustworthy and is not. So I want a bore with level ground and a single unknown obstacle at 4 m, expecting no elevation. The ground is supplied on purpose, so that the absence of a result can only come from the obstacle being unknown.

I keep each of these as its own fact rather than folding them into one theory, because the obstacle lists differ in shape and the arithmetic is easiest to follow beside its own input. Each builds its input from scratch, which repeats a few lines but leaves no shared state. Elevations are compared to six decimals like the existing 4.9, and the basis is asserted wherever an elevation is proposed, since a correct number with the wrong obstacle named would still mislead.

@@ -16,6 +16,8 @@
         [InlineData(100, -1, 2, 300, 10, 10)]  // negative depth
         [InlineData(100, 2, 2, 0, 10, 10)]     // curved profile without a radius
         [InlineData(100, 2, 2, 300, 90, 10)]   // entry angle of 90°
+        [InlineData(100, 2, -1, 300, 10, 10)]  // negative exit depth
+        [InlineData(100, 2, 2, 300, 10, 90)]   // exit angle of 90°
         public void Build_rejects_impossible_input_without_an_axis(double length, double entry, double exit, double radius, double entryAngle, double exitAngle)
         {
             // Each data row breaks one field of an otherwise workable curved profile (100 m long,
@@ -34,12 +36,18 @@
 
         [Theory]
         [InlineData(1, 110, 110)]
+        [InlineData(2, 110, 220)]
         [InlineData(3, 110, 237.02)]
+        [InlineData(4, 110, 265.56)]
+        [InlineData(5, 110, 297.14)]
         [InlineData(6, 110, 330)]
+        [InlineData(7, 110, 330)]
         public void Bundle_size_is_the_circle_enclosing_the_pipes(int pipes, double outer, double size)
         {
-            // Compared to two decimals. Three pipes of 110 mm give 110 × (1 + 2/√3) ≈ 237.02, and
-            // six give 3 × 110 = 330.
+            // Compared to two decimals. Two pipes of 110 mm lie side by side, 2 × 110 = 220. Three
+            // give 110 × (1 + 2/√3) ≈ 237.02, four 110 × (1 + √2) ≈ 265.56 and five
+            // 110 × (1 + 1/sin 36°) ≈ 297.14. A ring of six leaves room for a seventh in the
+            // middle, so both give 3 × 110 = 330.
             Assert.Equal(size, BoreProfile.BundleSizeMm(pipes, outer).Value, 2);
         }
 
@@ -68,6 +76,41 @@
         }
 
         [Fact]
+        public void Suggested_bottom_follows_the_obstacle_that_needs_the_lowest_level_not_the_deepest_one()
+        {
+            var input = new BoreInput { LengthM = 100, EntryDepthM = 2, ExitDepthM = 3, BundleMm = 200 };
+            input.Ground.Add(new GroundPoint { StationM = 0, ElevM = 10 });
+            input.Ground.Add(new GroundPoint { StationM = 100, ElevM = 10 });
+            // With their clearances these need 5.5, 4.5 and 6 m. The governing one is neither the
+            // deepest, nor the first, nor the last.
+            input.Obstacles.Add(new ProfileObstacle { StationM = 30, Value = 4, ClearanceM = 0.5, Name = "кабель" });
+            input.Obstacles.Add(new ProfileObstacle { StationM = 50, Value = 3.5, ClearanceM = 2, Name = "газопровод" });
+            input.Obstacles.Add(new ProfileObstacle { StationM = 70, Value = 3, ClearanceM = 1, Name = "водопровод" });
+
+            var elev = BoreProfile.SuggestBottomElev(input, out var basis);
+
+            Assert.Equal(4.4, elev.Value, 6);
+            Assert.Equal("газопровод", basis);
+        }
+
+        [Fact]
+        public void Suggested_bottom_measures_each_obstacle_from_the_ground_above_it()
+        {
+            var input = new BoreInput { LengthM = 100, EntryDepthM = 2, ExitDepthM = 3, BundleMm = 200 };
+            input.Ground.Add(new GroundPoint { StationM = 0, ElevM = 10 });
+            input.Ground.Add(new GroundPoint { StationM = 100, ElevM = 14 });
+            // The ground is at 11 m and 13 m here, so the tops are at 7 m and 8 m: the shallower
+            // obstacle is the lower one.
+            input.Obstacles.Add(new ProfileObstacle { StationM = 25, Value = 4, ClearanceM = 1, Name = "газопровод" });
+            input.Obstacles.Add(new ProfileObstacle { StationM = 75, Value = 5, ClearanceM = 1, Name = "водопровод" });
+
+            var elev = BoreProfile.SuggestBottomElev(input, out var basis);
+
+            Assert.Equal(5.9, elev.Value, 6);
+            Assert.Equal("газопровод", basis);
+        }
+
+        [Fact]
         public void Suggested_bottom_is_none_without_known_obstacles()
         {
             var input = new BoreInput { LengthM = 100, EntryDepthM = 2, ExitDepthM = 3 };
@@ -75,5 +118,16 @@
             // basis is ignored.
             Assert.Null(BoreProfile.SuggestBottomElev(input, out _));
         }
+
+        [Fact]
+        public void Suggested_bottom_is_none_when_every_obstacle_is_unknown()
+        {
+            var input = new BoreInput { LengthM = 100, EntryDepthM = 2, ExitDepthM = 3, BundleMm = 200 };
+            input.Ground.Add(new GroundPoint { StationM = 0, ElevM = 10 });
+            input.Ground.Add(new GroundPoint { StationM = 100, ElevM = 10 });
+            input.Obstacles.Add(new ProfileObstacle { StationM = 50, Value = 4, ClearanceM = 1, Name = "неизвестно", Known = false });
+            // The ground is given, so only the unconfirmed depth keeps an elevation from being proposed.
+            Assert.Null(BoreProfile.SuggestBottomElev(input, out _));
+        }
     }
 }
